The adventure panel does not hold up to quick input while it animates. During the roughly 0.3 s close animation the closing button still reacts. A second click grants its reward again and sends the analytics event twice. If a new adventure opens while the previous panel is still closing, the old close animation keeps running. It then hides the new panel while game time stays frozen, and the game is stuck. Each panel should react to one choice at a time. Opening a new panel must never be undone by an animation left over from the previous one.

Every button on the panel gets one listener in `SetButton`. If the button has a second panel, the listener calls `SetPanel`, which starts `PanelReflashAnimation`. Otherwise it starts `PanelDisAppearAnimation` and sends `TA.Instance.Track_ADVENTURE`. In both cases it then runs `CallAdventureFuncitons` when `Functions > 0`. Nothing in that listener knows whether the panel is already switching or closing, so every click repeats all of it.

Take the closing path. `PanelDisAppearAnimation` sets `Time.timeScale = 1` at once, then shrinks the panel for up to `AnimationDuration` (0.3 s) or until the scale drops below 0.3. Only after that loop does it set the CanvasGroup alpha to 0 and `blocksRaycasts` to false. For that whole window the button stays visible and clickable.

A concrete case is a closing button with function 4 and params [3, 5]. The first click starts the close animation, tracks the adventure and flies 3 to 5 diamonds, each adding one to `DiamondNum`. A second click within the 0.3 s runs the listener again. The player gets another 3 to 5 diamonds and a second tracking event, and a second close coroutine fights the first over the scale. Function 7 repeats the gem grant the same way. A damaging choice (function 2) hurts twice.

The second problem is that animations are started with plain `StartCoroutine` and nothing ever stops the previous one. All three coroutines write the panel's `localScale`, and appear and close also write the root CanvasGroup and `Time.timeScale`.

Suppose a new adventure is opened while the old panel is still closing. This can come from the Alpha9 key in `Update` or from another trigger calling `AdventureStart`. `PanelAppearAnimation` runs its first step at once. It sets the scale to 0.1, `Time.timeScale = 0`, alpha 1 and `blocksRaycasts` true. On the next frame the old close loop sees a scale below 0.3, leaves its loop, and sets alpha 0 and `blocksRaycasts` false. The appear coroutine never touches the CanvasGroup again. The result is an invisible panel that ignores clicks while time stays frozen, and the player has no way out.

The mirror case, a closing click during the appear animation, happens to end well, because the close step comes last. That is luck of ordering, not design.

I want two guarantees. Only one panel animation is alive at a time, and the newest one wins. And while the panel is switching to a second panel or closing, its buttons do nothing.

For the first, I keep a `Coroutine` handle and route all three starts through one small helper. The helper stops the running animation before it starts the next. This works because each animation sets its starting state in its first step. Appear sets scale 0.1, time scale 0, alpha 1 and raycasts on. Close sets scale 1 and time scale 1. Refresh sets scale 1. So a coroutine cut off halfway leaves nothing behind that the next one does not overwrite. `StopCoroutine` on a coroutine that has already finished is harmless, so I do not need to clear the handle when an animation ends.

For the second, I use a boolean that the listener checks first, returning early when it is set. The close animation sets it in its first step. The refresh animation sets it in its first step and clears it once the new panel has popped back to full size. The appear animation clears it in its first step, so every freshly opened panel starts unlocked even if an earlier close or refresh was cut short. Because `StartCoroutine` runs up to the first `yield` at once, the flag is already set when the same listener goes on to call `CallAdventureFuncitons`. That call is unaffected, and only later clicks are refused.

I considered setting `blocksRaycasts` to false during the close and refresh animations instead. That would let clicks fall through to whatever lies behind the panel while time is frozen, and the whole point of the raycast flag here is to stop that. Setting `CanvasGroup.interactable` to false would block the clicks without that leak, but it greys the buttons through their disabled tint in the middle of the animation, which is a visible change. A flag checked in the listener changes nothing about how the panel looks.

I also considered making `AdventureStart` refuse to open while a panel is showing. That changes what the trigger and the debug key do today, and it does not cover the double click at all. The stop-and-replace rule is narrower.

The same lock covers the main-to-second-panel switch. A main-panel click calls `SetPanel` with the second panel, and `SetPanel` installs the second panel's listeners on the same three button objects straight away. During the roughly 0.6 s refresh, a stray second click would land on the second panel's button, choosing an outcome the player has not read yet. With the lock that click is ignored until the refresh finishes.

The edge cases follow from these rules. If a refresh is stopped by a close, the close sets the lock itself, and the next appear clears it. If a close is stopped by an appear, the appear restores alpha, raycasts and time scale 0, so the new panel stays usable. A click can no longer stop a close, because clicks are locked throughout it.

Nothing visible to callers changes. `AdventureStart` keeps its signature, and the trigger's call through `GetComponent<AdventureController>().AdventureStart()` behaves as before apart from the race. Animation durations, time-scale handling, the tracking arguments and the function handling all stay as they are. The comments around the refresh animation need a note about the click lock. The comment saying time stays frozen until a closing button is clicked is still true.

A play-mode test should pin down three things. First, invoking a closing button's `onClick` twice in the same frame grants the reward and the tracking call once. Second, calling `AdventureStart` one frame after a close begins leaves the panel at alpha 1, `blocksRaycasts` true and `Time.timeScale` 0 after 0.5 s of unscaled time. Third, after a switch to a second panel, its buttons respond only once the refresh animation has ended.

@@ -45,6 +45,21 @@
     private PlayerStats playerStats;
     AdventureList adventureList;
     int TotalWeight = 0;
+    // The animation currently driving the panel. Every panel animation writes the panel scale,
+    // the CanvasGroup and possibly Time.timeScale, so only one of them may run at a time.
+    private Coroutine panelAnimation;
+    // True while the panel is switching to a second panel or closing. Clicks in that window are
+    // ignored so a choice cannot be taken twice.
+    private bool panelLocked = false;
+
+    // Stops the panel animation that is still running before starting the next one, so a stale
+    // close animation cannot hide a panel that has just been opened again.
+    private void PlayPanelAnimation(IEnumerator animation)
+    {
+        if (panelAnimation != null)
+            StopCoroutine(panelAnimation);
+        panelAnimation = StartCoroutine(animation);
+    }
     //将Json加载到脚本上
     private void AdventureListInit()
     {
@@ -151,7 +166,7 @@
         // Switching to a second panel plays the shrink-and-pop refresh. The main panel appears at
         // the end instead, after its text and buttons are set.
         if (!isMainPanel)
-            StartCoroutine(PanelReflashAnimation(Panel));
+            PlayPanelAnimation(PanelReflashAnimation(Panel));
 
         AdventureText.GetComponent<Text>().text = Text;
 
@@ -215,7 +230,7 @@
         // The appear animation sets Time.timeScale to 0, so game time stays frozen until a closing
         // button is clicked.
         if (isMainPanel)
-            StartCoroutine(PanelAppearAnimation(Panel));
+            PlayPanelAnimation(PanelAppearAnimation(Panel));
     }
 
 
@@ -230,6 +245,11 @@
         Btn.GetComponent<Button>().onClick.RemoveAllListeners();
         Btn.GetComponent<Button>().onClick.AddListener(delegate ()
         {
+            // A panel that is switching or closing takes no more clicks. Otherwise a second click
+            // would repeat the button's function and its analytics event.
+            if (panelLocked)
+                return;
+
             if (secondPanel != null)
             {
                 SetPanel(AdventrueID, null, secondPanel);
@@ -238,7 +258,7 @@
             {
                 // A button without a second panel ends the adventure, and the close animation
                 // restores game time.
-                StartCoroutine(PanelDisAppearAnimation(Panel));
+                PlayPanelAnimation(PanelDisAppearAnimation(Panel));
                 // Analytics is skipped until TA has started. level_number is reported as GemNum +
                 // 1 and adventure_id as the config id + 1.
                 if (TA.Instance)
@@ -276,6 +296,9 @@
 
         this.GetComponent<CanvasGroup>().alpha = 1;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
+        // A freshly opened panel always takes clicks, even if an earlier close or refresh was
+        // cut short before it could unlock.
+        panelLocked = false;
 
         //面板晃动效果
         //这个效果要晃动两下
@@ -317,6 +340,8 @@
         //这个效果要逐步变小缩小
         child.transform.localScale = Vector3.one; //标准为1
         Time.timeScale = 1;
+        // The closing panel stays visible for a moment, but its buttons must not fire again.
+        panelLocked = true;
 
         Timer = 0;
         while (Timer <= AnimationDuration && child.transform.localScale.x >= 0.3f)
@@ -335,7 +360,9 @@
     private IEnumerator PanelReflashAnimation(GameObject child)
     {
         // Shrinks like the close animation and then pops like the appear animation, about 0.6 s in
-        // total. It leaves Time.timeScale untouched, so time stays frozen.
+        // total. It leaves Time.timeScale untouched, so time stays frozen. Clicks are ignored
+        // until the new panel has popped back to full size.
+        panelLocked = true;
         float AnimationDuration = 0.3f;
         float Timer = 0;
         float scaleValue = 0.7f;
@@ -378,6 +405,7 @@
         }
         // 确保在动画结束时设置为初始值
         child.transform.localScale = Vector3.one;
+        panelLocked = false;
     }
 
 
